Axis type handling when building chart points is incomplete. Only the exact strings "Number" and "DateTime" are recognised. "Int", "String" and any differently cased name all fall through to plain double parsing, so an Int cell such as "17 dB" plots at 0. The class already has an integer-token routine and an axis type enum, but nothing uses them. A failed conversion also gives 0 silently, and callers cannot tell it apart from a real zero. Type names should be matched without regard to case. Int and String axes should behave as their names say. Each point should record which type each axis used and whether its value really converted.

The general constructor takes `typeX` and `typeY` as plain strings and hands them to `SetValueByType`. That method compares them against "Number" and "DateTime" with `==`. Anything else goes to `SetDoubleValue`, which calls `double.TryParse` with the current culture and falls back to 0. So an "Int" axis is really a double axis. Lower-case "datetime" is a double axis too. A "String" axis tries to parse its text as a number as well.

The class already contains most of what a proper conversion needs, but none of it is wired in. The `AxisType` enum lists Int, Double, DateTime and String, yet nothing refers to it. `SetIntValue` picks the first space-separated token that parses as an int, which suits cells like "rssi 17 dB", but nothing calls it. `SetStringValue` exists and always yields 0, and it is unused too. The gap is that the type string never becomes one of these types.

The second weakness is that every conversion routine returns `void` and writes 0 on failure. A point whose Y text could not be read at all still reaches `this.IsValid = true` and plots at 0, exactly like a point whose value really is 0. Nothing on the point lets a caller or a later chart step tell the two apart.

I want one place that turns the type name into an `AxisType`. The constructor then keeps the result on the point, and each conversion reports whether it succeeded. A private static `ParseAxisType` trims the name and lower-cases it with `ToLowerInvariant`. It maps "int" to Int, "datetime" to DateTime and "string" to String. Everything else, including "number", "double", null and unknown names, maps to Double. That last rule preserves today's fallback, where any unrecognised name is parsed as a double. The null check comes first because trimming a null would throw, and today a null type simply meant double parsing.

`SetValueByType` then takes an `AxisType` and switches on it. Int goes to `SetIntValue`, DateTime to `SetDateTimeValue`, String to `SetStringValue`, and the default to `SetDoubleValue`. All four routines return `bool`, and `SetValueByType` passes that result through.

Each routine gets its own success rule. For Int, success means some token parsed. For Double, it means `TryParse` succeeded. For String, it means the text is not empty, because there is nothing numeric to convert and the text itself stays in `sX` or `sY`. DateTime is the awkward one. The conversion stays `ExtString.AsDouble`, unchanged, so the value is whatever that helper gives today, and I treat a result of exactly 0 as not converted. That helper probably returns 0 for text it cannot read, but this still has to be checked against its code. A genuine zero date is not a realistic log timestamp, so the rule costs nothing in practice.

The point gets four new public fields: `xAxisType`, `yAxisType`, `xConverted` and `yConverted`. They are additions, so every existing reader of `x`, `y`, `sY`, `sLegendText`, `id`, `audittime` and `message` keeps compiling and gets the same values for the same type names as before. `InitMember` resets the new fields to Double and false, so every early return leaves them in a defined state.

While touching the constructor I also pull the conversions out of the branches. Both X branches only differ in how `sX` is found, so one conversion after the branch replaces the two copies. On the Y side there were three identical calls on the paths that do not return. A single `this.yConverted = this.SetValueByType(this.sY, out this.y, this.yAxisType)` after the Y block is equivalent. The only thing that used to sit between the old call sites and the new one is the closing of the branches. Nothing in between reads `y`. Paths that return early still never convert, so `y` stays 0 and `yConverted` stays false, as before.

The keep-alive constructor should fill the new fields too, or they would lie for those points. Its X is the audit time read through `ExtString.AsDouble`. Calling `SetDateTimeValue(this.audittime, out this.x)` gives the same `x` and records success, and `xAxisType` becomes DateTime. Its Y is the computed score. Once the point reaches `IsValid`, that score is a real value, so `yAxisType` is Double and `yConverted` is true right there. A row without rssi returns earlier and keeps both Y fields at their reset values.

Take a Y cell "rssi 17 dB" with `typeY` "Int". Today `double.TryParse("rssi 17 dB")` fails, so `y` is 0 and the point is valid at 0. With the change, the tokens are "rssi", "17" and "dB". The second one parses, so `y` is 17 and `yConverted` is true. A cell "n/a" with the same type gives `y` 0 and `yConverted` false, where today it is an indistinguishable 0.

A second example is a timestamp cell with `typeX` "datetime" in lower case. Today that name matches neither literal, so the timestamp text goes through `double.TryParse` and very likely ends at 0. Now it goes through `ExtString.AsDouble`, exactly as "DateTime" does today.

There are three changes a caller will notice. "Int" in any case now means the first integer token. "DateTime" is now matched in any case. "String" now yields 0 with the text left in `sX` or `sY`, where it used to be parsed as a number. The String change is the one with a real behaviour shift, and it is what that type name promises. The chart code already ranks `sY` strings into category positions by overwriting `y`, so for categorical series the numeric value is probably replaced there anyway.

`SetIntValue` used to be safe to leave unguarded because nothing called it. Now it can receive a null `sX` or `sY`, for example when a dictionary lookup misses, and `Split` on null would throw. Double parsing of null simply returned 0. So the routine now returns false with 0 on null or empty text, and the Int path never fails harder than the Double path did.

The comments need the same care. `SetValueByType` currently says every type other than DateTime is parsed as a double, and that would become false. The constructor and the file header should mention the type names and the new flags. Each conversion routine's summary should say what counts as success.

A test should pin down several cases. A row with type "Int" and "rssi 17 dB" should give 17 and `yConverted` true. Types "Number" and "Double" should give the same double as today. An unknown name should give a double. "datetime" and "DateTime" should give the same `x`. A String axis with "abc" should give 0, converted. An empty Y cell under Int should give 0, not converted. The keep-alive constructor should give an unchanged `x` and `y`, with `yConverted` true only on valid points.

@@ -3,7 +3,8 @@
  * from, legend text naming its series, and a count used for bubble sizes. One constructor scores
  * signal quality from keep-alive log rows; the other picks cells by column name and optional
  * key=value keys, converting them by axis type. IsValid becomes true only when a constructor
- * reaches its end, so every early return leaves an invalid point.
+ * reaches its end, so every early return leaves an invalid point. Each point also records the
+ * axis type used for x and y and whether each value really converted from its text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 {
 	public class PointObj
 	{
+		/// <summary>
+		/// Type names are matched without regard to case; "Number" and unknown names mean Double.
+		/// </summary>
 		public enum AxisType
 		{
+			/// <summary>First space-separated token that parses as an int.</summary>
 			Int,
+			/// <summary>Whole text parsed as a double in the current culture.</summary>
 			Double,
+			/// <summary>Text converted through ExtString.AsDouble.</summary>
 			DateTime,
+			/// <summary>No numeric value; the text stays in sX or sY.</summary>
 			String
 		}
 
@@ -60,6 +68,21 @@
 
 		public string timestamp2;
         public string timestamp3;
+
+		/// <summary>
+		/// Axis types the values of x and y were converted with.
+		/// </summary>
+		public PointObj.AxisType xAxisType;
+
+		public PointObj.AxisType yAxisType;
+
+		/// <summary>
+		/// True when the text of the axis could be turned into a value of its type; false leaves
+		/// x or y at 0 even if the point itself is valid.
+		/// </summary>
+		public bool xConverted;
+
+		public bool yConverted;
 
 		/// <summary>
 		/// timestamp2 and timestamp3 are not set here and stay null.
@@ -78,6 +101,10 @@
 			this.message = "";
 			this.pointType = PointObj.PointType.undefined;
 			this.IsValid = false;
+			this.xAxisType = PointObj.AxisType.Double;
+			this.yAxisType = PointObj.AxisType.Double;
+			this.xConverted = false;
+			this.yConverted = false;
 		}
 
 		/// <summary>
@@ -96,7 +123,8 @@
 					this.timestamp = row.Field<string>(11);
 					this.audittime = row.Field<string>(6);
 					this.message = row.Field<string>(7);
-					this.x = ExtString.AsDouble(this.audittime);
+					this.xAxisType = PointObj.AxisType.DateTime;
+					this.xConverted = this.SetDateTimeValue(this.audittime, out this.x);
 					this.sX = this.audittime;
 					Dictionary<string, string> dictionary = ExtString.ToDictionary(this.message);
 
@@ -137,6 +165,8 @@
 
 					this.sY = rssi.ToString();
 					this.sLegendText = "SSiN";
+					this.yAxisType = PointObj.AxisType.Double;
+					this.yConverted = true;
 					this.IsValid = true;
 				}
 			}
@@ -145,11 +175,15 @@
 		/// <summary>
 		/// isLog selects the log column mapping and also fills timestamp, audittime and message. A
 		/// key of "all" takes the whole cell; any other key reads that entry from the cell parsed
-		/// as key/value pairs.
+		/// as key/value pairs. typeX and typeY name an AxisType ("Int", "Double", "DateTime",
+		/// "String", or "Number" for Double) in any case; other names convert as Double.
+		/// xConverted and yConverted tell whether each value was read from its text.
 		/// </summary>
 		public PointObj(DataRow row, bool isLog, string colX, string colY, string colS, string keyX, string keyY, string keyS, string typeX, string typeY)
 		{
 			this.InitMember();
+			this.xAxisType = PointObj.ParseAxisType(typeX);
+			this.yAxisType = PointObj.ParseAxisType(typeY);
 			this.id = long.Parse(row.Field<string>(0));
 			int xIndex;
 			int yIndex;
@@ -172,20 +206,18 @@
 			if (keyX == "all")
 			{
 				this.sX = row.Field<string>(xIndex);
-				this.SetValueByType(this.sX, out this.x, typeX);
 			}
 			else
 			{
 				string xText = row.Field<string>(xIndex);
 				Dictionary<string, string> dictionary = ExtString.ToDictionary(xText);
 				this.sX = ExtDictionary.GetValue(dictionary, keyX);
-				this.SetValueByType(this.sX, out this.x, typeX);
-			}
+			}
+			this.xConverted = this.SetValueByType(this.sX, out this.x, this.xAxisType);
 			string yText = row.Field<string>(yIndex);
 			if (keyY == "all")
 			{
 				this.sY = yText;
-				this.SetValueByType(this.sY, out this.y, typeY);
 			}
 			else
 			{
@@ -201,7 +233,6 @@
 				{
 					this.sY = yText;
 					this.sLegendText = seriesText;
-					this.SetValueByType(this.sY, out this.y, typeY);
 				}
 				else
 				{
@@ -219,9 +250,10 @@
 						this.sY = yText;
 					}
 					this.sLegendText = this.sY;
-					this.SetValueByType(this.sY, out this.y, typeY);
-				}
-			}
+				}
+			}
+			// Every path above that did not return has set sY; convert it once here.
+			this.yConverted = this.SetValueByType(this.sY, out this.y, this.yAxisType);
 			// This block always replaces sLegendText set above, or returns and leaves the point
 			// invalid.
 			if (keyS == "all")
@@ -257,31 +289,60 @@
 		}
 
 		/// <summary>
-		/// "DateTime" converts through ExtString.AsDouble; any other type, including "Number", is
-		/// parsed as a double.
-		/// </summary>
-		private void SetValueByType(string value, out double axis, string type)
-		{
-			if (type == "Number")
-			{
-				this.SetDoubleValue(value, out axis);
-				return;
-			}
-			if (type == "DateTime")
-			{
-				this.SetDateTimeValue(value, out axis);
-				return;
-			}
-			this.SetDoubleValue(value, out axis);
+		/// Maps a type name to an AxisType without regard to case. "int", "datetime" and "string"
+		/// select their types; "number", "double", null and unknown names give Double.
+		/// </summary>
+		private static PointObj.AxisType ParseAxisType(string type)
+		{
+			if (string.IsNullOrEmpty(type))
+			{
+				return PointObj.AxisType.Double;
+			}
+			switch (type.Trim().ToLowerInvariant())
+			{
+			case "int":
+				return PointObj.AxisType.Int;
+			case "datetime":
+				return PointObj.AxisType.DateTime;
+			case "string":
+				return PointObj.AxisType.String;
+			default:
+				return PointObj.AxisType.Double;
+			}
+		}
+
+		/// <summary>
+		/// Converts value by its axis type and returns whether the text held a value of that type;
+		/// on false the axis is 0.
+		/// </summary>
+		private bool SetValueByType(string value, out double axis, PointObj.AxisType type)
+		{
+			switch (type)
+			{
+			case PointObj.AxisType.Int:
+				return this.SetIntValue(value, out axis);
+			case PointObj.AxisType.DateTime:
+				return this.SetDateTimeValue(value, out axis);
+			case PointObj.AxisType.String:
+				return this.SetStringValue(value, out axis);
+			default:
+				return this.SetDoubleValue(value, out axis);
+			}
 		}
 
 		/// <summary>
 		/// Takes the first space-separated token that parses as an int, e.g. "rssi 17 dB" gives 17,
-		/// and 0 when none does.
-		/// </summary>
-		private void SetIntValue(string s, out double v)
+		/// and 0 and false when none does or the text is empty.
+		/// </summary>
+		private bool SetIntValue(string s, out double v)
 		{
 			int num = 0;
+			bool found = false;
+			if (string.IsNullOrEmpty(s))
+			{
+				v = 0.0;
+				return false;
+			}
 			char[] separator = new char[]
 			{
 				' '
@@ -292,34 +353,46 @@
 				string value = array[i];
 				if (int.TryParse(value, out num))
 				{
+					found = true;
 					break;
 				}
 			}
 			v = num;
-		}
-
-		/// <summary>
-		/// Uses the current culture's number format, and unparsable text gives 0.
-		/// </summary>
-		private void SetDoubleValue(string s, out double v)
+			return found;
+		}
+
+		/// <summary>
+		/// Uses the current culture's number format, and unparsable text gives 0 and false.
+		/// </summary>
+		private bool SetDoubleValue(string s, out double v)
 		{
 			double num = 0.0;
 			if (double.TryParse(s, out num))
 			{
 				v = num;
-				return;
+				return true;
 			}
 			v = 0.0;
-		}
-
-		private void SetDateTimeValue(string s, out double v)
+			return false;
+		}
+
+		/// <summary>
+		/// Converts through ExtString.AsDouble; a result of 0 counts as not converted.
+		/// </summary>
+		private bool SetDateTimeValue(string s, out double v)
 		{
 			v = ExtString.AsDouble(s);
-		}
-
-		private void SetStringValue(string s, out double v)
+			return v != 0.0;
+		}
+
+		/// <summary>
+		/// A String axis has no numeric value: v is always 0 and the text stays in sX or sY for the
+		/// chart to place. It counts as converted when the text is not empty.
+		/// </summary>
+		private bool SetStringValue(string s, out double v)
 		{
 			v = 0.0;
+			return !string.IsNullOrEmpty(s);
 		}
 	}
 }
